After Save writes the capture history it reads the file back, but it only checks that the number of entries matches. A file that comes back with the right count but with lost or altered values passes that check and is then copied over the backup. Such entries come back with defaults: empty strings, and the load time in place of the capture time. That can overwrite the last good copy and let images be taken in twice. Save should only count as successful when the saved file and the backup copy both hold exactly what the in-memory list holds.

Today Save serializes ListItem to the main path and then calls checkCaptureList. That method deserializes the file and compares `tmpCheckList.Count` with `ListItem.Count`. If the counts agree and the backup does not hold more entries, it returns true. Save then calls createBackup, which copies the main file over the backup with overwrite set to true, and returns. The file's own comments say it plainly: only entry counts are compared, never the contents of the entries. The read-back step exists to catch a bad write, but it catches only writes that lose or add whole elements.

The gap comes from how entries are rebuilt on read. The parameterless constructor of CapturedImageDetail sets every string to empty and CapturedDttm to DateTime.Now, and the serializer only overwrites the attributes it finds. An element that is present but has lost attributes therefore comes back as a valid entry with defaults. It counts as one entry, so checkCaptureList accepts it. createBackup then copies the damaged file over the backup, and the one copy that still had the right values is gone. On the next run isExistsList compares FileNm, SerialNo, MirrorImageType, DrawingFlg, Mode and Hash. An entry whose Hash came back empty never matches a real image again, so that image is treated as new and captured a second time. That is exactly what this class exists to prevent.

Here is a concrete case. ListItem holds three entries, and the backup from the previous save holds two. Suppose the read-back file has three elements, but the second one has lost its Hash attribute, so it reads as an empty string while memory holds a forty-character hex string. Under the present lines, 3 equals 3, and then 3 is not less than 2. checkCaptureList returns true, the damaged file becomes the backup, and Save returns normally. Under the new lines the count check still passes. The entry-by-entry comparison then finds the difference at index 1, logs it as item 2 with the file name taken from ListItem, and returns false. Save sleeps and writes again, and the backup stays untouched until a write passes.

The fix belongs in checkCaptureList, because that is already the one place that decides whether a write counts. After the existing count comparison, which I keep so that a short or long file still fails quickly and silently as before, I add a comparison of every read-back entry with the ListItem entry at the same position. I compare in list order rather than as a set. The serializer writes entries in order, and isExistsList returns the first match in list order, so a file with the same entries in a different order is not the same history. The backup branch after that is unchanged: it is still judged by count alone against the main file. The backup holds the previous save, so its contents are legitimately different from the new list. Examples are a newly appended entry, or an oldest entry that RemoveOld trimmed.

The same weakness sits one step later. createBackup only reports whether File.Copy threw, and nothing reads the copy. I add a private checkBackupFile that deserializes the backup and compares it with ListItem using the same routine. Save's final condition becomes: the read-back check passes, the copy succeeds, and the copied backup matches. Otherwise the loop retries as it does now. I compare the backup with ListItem rather than with the main file because checkCaptureList has just established that the two are equal, and that avoids a third deserialization. A backup that cannot be read gives null, and the comparison reports that as a difference at the first entry.

I keep createBackup itself unchanged rather than adding the check inside it. Load also calls createBackup. In the branch where the backup cannot be read, Load already deserializes the backup right after copying it. Also, ListItem at that moment may not yet be what Load will finally settle on. A verifying createBackup would compare against the wrong list there. The case where the backup folder does not exist and Load ends in FileLoadException must keep behaving exactly as it does.

The comparison helper returns the first differing index, or -1 when the lists match. A null list on either side gives 0. If one list runs out first, the first extra position is the difference, although checkCaptureList never reaches that case because it has already compared counts. Returning an index rather than a bool makes the log line useful. I log it as a one-based item number, following the file's Japanese log style, and only on a content mismatch, not on a count mismatch, where the present code says nothing.

Field comparison needs care, because a false mismatch is worse than the present gap. A Save that never passes sleeps through all ten attempts, shows the error dialog, sets ErrFlg and throws. Strings are compared ordinally, with null treated as empty. An entry assigned null in memory is probably written without the attribute and then read back as the constructor's empty string. That is the same information, and it must not fail. For example, an entry built with FileNm null and SerialNo "SN1" reads back as FileNm "" and SerialNo "SN1", and both count as equal.

CapturedDttm needs more care. The serializer probably writes the local time with its offset and full fraction, so it should round-trip exactly. Still, the kind and the local-to-UTC conversion around a daylight-saving change are details I do not want a save to depend on. I compare the two values after ToUniversalTime and accept a difference under one second. A lost time attribute becomes the load time. For any entry captured before the current second, that is far off, so the tolerance still catches the failure this is about.

Some cases stay undetected, and that is acceptable. If the in-memory value was already empty, losing the attribute loses nothing. A capture time lost on an entry added less than a second before the save falls inside the tolerance. Null elements compare equal only to null. A value containing a line break might not survive as an attribute, depending on the writer the serializer uses. That still has to be checked, but file names, serial numbers and the "0"/"1" style flags should never carry one.

Four comments become false and need rewording. The first is the header sentence about how Save checks its write. The second is the remark in Save that only checkCaptureList's read-back decides success. The third is the comment on the return condition inside the loop, and the fourth is the opening comment of checkCaptureList, which says only entry counts are compared. I also extend the comment in the parameterless constructor. It describes exactly the defaults that now cause a failed read-back, and a reader should see the link.

Nothing a caller passes changes. Save, checkCaptureList and createBackup keep their signatures. The new methods are private, and Load, IsCaptured, AddCapturedFile, RemoveOld and the comparer are untouched. checkCaptureList becomes stricter but never looser. Any call that returns false today still returns false, and it now also returns false when the counts match but the contents do not. A faithful round trip of a normal list still passes, so an ordinary Save still returns after one attempt. The cost is one more deserialization of the backup per attempt, plus a linear field comparison, and at MAX_LIST_COUNT that is noticeable but small next to the write itself.

A test should pin down the cases that differ. Write a list to the main path, then hand-edit one element to drop its Hash attribute while keeping the same element count. checkCaptureList must return false where it returned true before. A save and read-back of entries holding null strings must pass. After a normal Save, the backup must deserialize to entries equal field by field to ListItem. An unreadable or differing backup copy should make that attempt fail rather than let Save return.

@@ -4,9 +4,10 @@
  * SHA-1 hash of the file contents, and a lookup matches only when all six keys and a freshly
  * computed hash agree. Load fills the shared static ListItem from the main file, the backup or an
  * empty list, and it has to run before lookups. AddCapturedFile trims the oldest entries before it
- * appends, and Save writes the list, checks it by reading it back, then copies it to the backup,
- * with up to ten attempts. Once a Save fails completely, ErrFlg makes every later Save in the same
- * process return at once.
+ * appends, and Save writes the list, reads it back and compares it entry by entry with the list in
+ * memory, then copies it to the backup and compares the copy the same way, with up to ten
+ * attempts. Once a Save fails completely, ErrFlg makes every later Save in the same process
+ * return at once.
  */
 using System;
 using System.IO;
@@ -432,7 +433,8 @@
                     // 保存パスにファイルを作成し取込リストの保存
                     Serializer XmlSerializer = new Serializer();
                     // The serializer's result is only logged. Whether the write really succeeded
-                    // is decided by checkCaptureList reading the file back.
+                    // is decided by checkCaptureList reading the file back and comparing every
+                    // entry with ListItem.
                     if (XmlSerializer.SerializeToXmlFile(ListItem, path))
                         LogWriter.Write(string.Format("取込リストをセーブしました（ファイル：{0} リスト件数：{1}）。", path, ListItem.Count));
                     else
@@ -441,9 +443,10 @@
                     // 取込リストとバックアップファイルの保存ファイルに異常が無いか確認し、バックアップファイルを保存する。
                     if (checkCaptureList(path, copyPath))
                     {
-                        // Save returns only when both the read-back check and the backup copy
-                        // succeed; otherwise it tries again.
-                        if (createBackup(path, copyPath))
+                        // Save returns only when the read-back check, the backup copy and the
+                        // check of the copied backup all succeed; otherwise it tries again. A
+                        // backup that does not match ListItem is copied again on the next attempt.
+                        if (createBackup(path, copyPath) && checkBackupFile(copyPath))
                             return;
                     }
                 }
@@ -482,8 +485,9 @@
         /// </remarks>
         public static bool checkCaptureList(String path, string copyPath)
         {
-            // Only entry counts are compared, never the contents of the entries. Any read failure
-            // ends up in the catch block and returns false.
+            // The read-back list is compared with ListItem entry by entry, not only by count. The
+            // backup, which holds the previous save, is still judged by its count alone. Any read
+            // failure ends up in the catch block and returns false.
             try
             {
                 Serializer XmlSerializer = new Serializer();
@@ -494,6 +498,16 @@
                 // incomplete, and Save tries again without touching the backup.
                 if (tmpCheckList.Count != ListItem.Count)
                 {
+                    return false;
+                }
+
+                // A file with the right count can still hold entries whose attributes were lost or
+                // changed; those come back with the defaults of CapturedImageDetail. Such a file is
+                // treated like an incomplete write, so the backup keeps the previous good copy.
+                int diffIndex = findFirstDifference(tmpCheckList, ListItem);
+                if (diffIndex >= 0)
+                {
+                    LogWriter.Write(string.Format("取込リストの保存内容が一致しません。（ファイル：{0} 件目：{1} FileNm={2}）。", path, diffIndex + 1, ListItem[diffIndex] == null ? string.Empty : ListItem[diffIndex].FileNm));
                     return false;
                 }
                 else
@@ -552,6 +566,45 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイルの内容確認<para />
+        /// コピーしたバックアップファイルを読み直し、取込リストと1件ずつ比較する
+        /// </summary>
+        ///
+        /// <param name="copyPath">
+        /// バックアップファイルのパス
+        /// </param>
+        ///
+        /// <remarks>
+        /// 内容が一致した場合はTrueを返す<para />
+        /// </remarks>
+        private static bool checkBackupFile(string copyPath)
+        {
+            // The backup is compared with ListItem and not with the main file, because
+            // checkCaptureList has just shown the main file to match ListItem. A backup that
+            // cannot be read gives null, which findFirstDifference reports as a difference at
+            // the first entry.
+            try
+            {
+                Serializer XmlSerializer = new Serializer();
+                List<CapturedImageDetail> tmpBackupList = XmlSerializer.XmlFileToSerialize<List<CapturedImageDetail>>(copyPath);
+
+                int diffIndex = findFirstDifference(tmpBackupList, ListItem);
+                if (diffIndex >= 0)
+                {
+                    LogWriter.Write(string.Format("バックアップファイルの内容が取込リストと一致しません。（ファイル：{0} 件目：{1}）。", copyPath, diffIndex + 1));
+                    return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                LogWriter.Write(string.Format("バックアップファイルの確認に失敗しました。（ファイル：{0}）。", copyPath));
                 return false;
             }
         }
@@ -595,6 +648,92 @@
                 // throwing.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 取込リストの内容比較<para />
+        /// 最初に内容が異なる位置を返す（一致した場合は-1）
+        /// </summary>
+        ///
+        /// <param name="savedList">
+        /// ファイルから読み直したリスト
+        /// </param>
+        ///
+        /// <param name="currentList">
+        /// メモリ上の取込リスト
+        /// </param>
+        private static int findFirstDifference(List<CapturedImageDetail> savedList, List<CapturedImageDetail> currentList)
+        {
+            // A list that could not be read differs at its first entry.
+            if (savedList == null || currentList == null)
+                return 0;
+
+            // Entries are compared in list order, because the serializer writes them in that
+            // order and the first match in isExistsList depends on it.
+            int count = Math.Min(savedList.Count, currentList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!isSameEntry(savedList[i], currentList[i]))
+                    return i;
+            }
+
+            // When one list is a prefix of the other, the first extra entry is the difference.
+            if (savedList.Count != currentList.Count)
+                return count;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 取込リスト1件分の比較
+        /// </summary>
+        ///
+        /// <param name="x">
+        /// 比較用の情報
+        /// </param>
+        ///
+        /// <param name="y">
+        /// 比較用の情報
+        /// </param>
+        private static bool isSameEntry(CapturedImageDetail x, CapturedImageDetail y)
+        {
+            // A null entry matches only another null entry.
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            // All nine stored values have to agree, so an entry that came back with the
+            // constructor's defaults in place of its real values is reported as different.
+            return isSameTime(x.CapturedDttm, y.CapturedDttm)
+                && isSameText(x.FileNm, y.FileNm)
+                && isSameText(x.SerialNo, y.SerialNo)
+                && isSameText(x.OriginalFileNm, y.OriginalFileNm)
+                && isSameText(x.TransferredFolder, y.TransferredFolder)
+                && isSameText(x.MirrorImageType, y.MirrorImageType)
+                && isSameText(x.DrawingFlg, y.DrawingFlg)
+                && isSameText(x.Mode, y.Mode)
+                && isSameText(x.Hash, y.Hash);
+        }
+
+        /// <summary>
+        /// 文字列の比較（nullは空文字として扱う）
+        /// </summary>
+        private static bool isSameText(string x, string y)
+        {
+            // A null value is probably written without its attribute and read back as an empty
+            // string, so null and empty count as equal.
+            return string.Equals(x ?? string.Empty, y ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 取込日時の比較（1秒未満の差は同一とみなす）
+        /// </summary>
+        private static bool isSameTime(DateTime x, DateTime y)
+        {
+            // Both values are compared as UTC, and a difference under one second is accepted so
+            // that the kind or the local-time round trip cannot fail a save. A lost attribute
+            // becomes the load time, which is far from the capture time of any older entry.
+            TimeSpan diff = x.ToUniversalTime() - y.ToUniversalTime();
+            return Math.Abs(diff.Ticks) < TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -704,7 +843,9 @@
         {
             // XmlSerializer creates the entry with this constructor and then sets the attributes
             // found in the XML. Attributes missing from the file keep these defaults, including
-            // the load time as CapturedDttm.
+            // the load time as CapturedDttm. Save compares every entry it reads back with the
+            // list in memory, so a saved file that comes back with these defaults in place of
+            // real values fails that check and is written again.
             CapturedDttm = DateTime.Now;
             FileNm = string.Empty;
             SerialNo = string.Empty;
